Make the goods and people filters in TransferSettings real sets. Today the same goods or people type can be stored twice, by adding it again, from a definition or from a save, and removing it once then leaves a copy that still filters. Each entry should be held once however the filter is filled, and adding a present entry should do nothing. An empty goods list passed in or an empty list loaded should mean no filter, as documented. Settings should not share the caller's array, and loading should drop only people types that are really unknown. The save layout must stay as it is.

The filter is a plain array with a convention attached: null means no filter, and the comment on Goods promises that an empty array never remains. What the array does not promise is uniqueness. AddGoods says so openly, with a comment that adding the same goods twice stores it twice, and RemoveGoods carries the matching remark that only the first match is removed and a duplicate stays. Together these two make a filter that a player can believe is cleared while it is still active.

A concrete run shows it. Start from no filter and call AddGoods with coal twice. The first call creates an array holding coal, the second allocates one slot more and copies coal in again, so Goods is coal, coal. RemoveGoods with coal then takes the branch for longer arrays, finds index 0 and drops that one entry. Goods is left as a single coal rather than null, so the filter still applies. With uniqueness enforced, the second AddGoods does nothing, Goods has one entry, and the removal resets it to null.

AddPeople has the same shape: it creates a one-element array or appends without looking at what is there. Adding type 3 twice gives 3, 3. I expect RemovePeople to follow the goods version and take out one match per call, so the same leftover probably appears there. Both filters deserve the same rule, otherwise the class has one set and one list that look identical from outside.

The add methods are not the only way in. The definition constructor allocates an array as long as the child list and fills it by index, so a definition that names coal twice yields two entries. The params constructor simply keeps whatever array it is handed. SetData fills an array of the stored length and only tidies it up when some entity is unknown, and even then ValidateGoods drops nulls and nothing else. A save that already holds a duplicate therefore keeps it for good.

I could instead make the removal take out every match. That would fix the leftover filter, but it treats the symptom: the array would still hold coal twice, anything that looks at its length would overcount, and the duplicate would presumably be written out again on the next save. Keeping the entries unique at the point where they enter is the stronger rule, and it makes the existing first-match removal correct as it stands. Only its comment has to change.

Switching the storage to a HashSet is the other obvious candidate. I reject it because Goods and People are public array properties, and the filter selection UI and the containers already work with this class. A set would also give up the insertion order, which matters for stable output when the settings are recorded. The lists are short, so a linear check before appending costs nothing worth worrying about.

So AddGoods and AddPeople become the single gate. When the filter is null they create the one-element array as now; otherwise they append only if the entry is not already there. The order of those two tests is important. ContainsGoods answers for acceptance, and an absent filter accepts everything, so asking it first would refuse the very first entry. Checking null before asking keeps the meaning right, and I leave a comment there so nobody merges the two conditions later.

With the gate in place, the constructors just feed it. The definition constructor loops over the children and adds each looked-up entity or type id, still using the same lookup by name. The params constructor loops over its argument. That has two visible consequences beyond duplicates. An empty array passed in now leaves Goods null, which is what the property comment already claims, where today it would be stored empty and would probably match no goods at all. And the settings own their array, so a caller changing its own array later no longer alters the filter.

I keep a null check in the params constructor. Today a null array passed explicitly ends up as a null filter without any complaint, and a bare loop over it would throw. The routes create their settings either with no arguments or from a definition, so neither path is disturbed, but there is no reason to make the odd explicit null fail when it works now.

Loading benefits most. SetData currently builds the array with gaps and then needs two near-identical validation methods to compact it. Going through the same gate, it can set the filter to null, read the count, and add each entity that resolves. Unknown entities are skipped on the spot, a list with nothing usable ends as null, and a stored length of zero also ends as null instead of as an empty array. ValidateGoods and ValidatePeople then have no job left and can go.

The people half has a subtle flaw that disappears on the way. It marks an unknown entity with byte.MaxValue and then has ValidatePeople strip every such value. If a real type had id 255 and sat beside an unknown one, say 3, 255 and an unknown entry, the result today is just 3, because the genuine 255 is taken for the marker. Deciding on the entity itself needs no marker, so the same data loads as 3, 255.

The byte layout must not move. Each filter is still read as a flag, then a length, then one entity per entry, and GetEntity has to be called for every stored entry even when the result is skipped, or the stream would drift out of step. A false flag still leaves the current value of that filter alone. An old save with coal, coal is consumed in full, it simply arrives as one coal. Length and entries are read in the same order as now.

Resetting the filter to null before the loop is necessary. Today a true flag replaces the array outright, and adding into whatever was there before would turn the load into a merge. With the reset, loading into settings that already filter on iron gives only what the save holds. Appending one entry at a time means a fresh array per entry, which is acceptable for lists of this size on load.

Tests should pin the set behaviour from each side: adding coal twice and removing it once gives a null filter, and the same for a people type; a definition naming coal twice yields one entry; a params call with an empty array yields null; changing the passed array afterwards leaves the settings untouched. For loading, a stream with coal, an unknown goods and coal again should give one coal, a list of only unknown entries should give null, and a value written after the settings should still read back correctly, which proves that every entry was consumed.

@@ -11,7 +11,8 @@
     public class TransferSettings {
         
         /// <summary>
-        /// null means no goods filter: every goods is accepted. An empty array never remains, as
+        /// null means no goods filter: every goods is accepted. No entry is listed twice, as every
+        /// way of filling the filter goes through AddGoods. An empty array never remains, as
         /// removing the last entry resets to null.
         /// </summary>
         public GoodsEntity[] Goods { get; private set; }
@@ -26,8 +27,13 @@
         public int Filter_count => (Goods == null ? 0 : Goods.Length) + (People == null ? 0 : People.Length);
 
         public TransferSettings() { }
+        /// <summary>
+        /// The array is copied; a null or empty one leaves the filter null.
+        /// </summary>
         public TransferSettings(params GoodsEntity[] goods) {
-            Goods = goods;
+            if(goods != null)
+                for(int i = 0; i < goods.Length; i++)
+                    AddGoods(goods[i]);
         }
         /// <summary>
         /// A missing or empty child leaves the filter null; names must exist in the loaded data or
@@ -36,15 +42,13 @@
         public TransferSettings(DefValueArray definition) {
             DefValueArray goods = definition.GetChild("Goods");
             if(goods != null && goods.Children.Count > 0) {
-                Goods = new GoodsEntity[goods.Children.Count];
                 for(int i = 0; i < goods.Children.Count; i++)
-                    Goods[i] = Main.data.Goods[goods.Children[i].Name];
+                    AddGoods(Main.data.Goods[goods.Children[i].Name]);
             }
             goods = definition.GetChild("People");
             if(goods != null && goods.Children.Count > 0) {
-                People = new byte[goods.Children.Count];
                 for(int i = 0; i < goods.Children.Count; i++)
-                    People[i] = Main.data.People[goods.Children[i].Name].Type_id;
+                    AddPeople(Main.data.People[goods.Children[i].Name].Type_id);
             }
         }
         /// <summary>
@@ -175,14 +179,14 @@
 
 
         /// <summary>
-        /// Add new goods.
+        /// Add new goods. Nothing happens if the filter already lists them.
         /// </summary>
         /// <param name="goods">The goods to add.</param>
         public void AddGoods(GoodsEntity goods) {
-            // Duplicates are not checked, so adding the same goods twice stores it twice.
+            // Check null first: without a filter ContainsGoods accepts everything.
             if(Goods == null)
                 Goods = new GoodsEntity[] { goods };
-            else {
+            else if(!ContainsGoods(goods)) {
                 GoodsEntity[] newGoods = new GoodsEntity[Goods.Length + 1];
                 Goods.CopyTo(newGoods, 0);
                 newGoods[Goods.Length] = goods;
@@ -202,7 +206,7 @@
                 if(Goods[0] == goods)
                     Goods = null;
             } else {
-                // Only the first match is removed; a duplicate stays.
+                // Entries are unique, so the first match is the only one.
                 int remove = -1;
                 for(int i = 0; i < Goods.Length; i++)
                     if(Goods[i] == goods) {
@@ -223,13 +227,14 @@
         }
 
         /// <summary>
-        /// Add a new people type.
+        /// Add a new people type. Nothing happens if the filter already lists it.
         /// </summary>
         /// <param name="id">The people type to add.</param>
         public void AddPeople(byte id) {
+            // Check null first: without a filter ContainsPeople accepts everything.
             if(People == null)
                 People = new byte[] { id };
-            else {
+            else if(!ContainsPeople(id)) {
                 byte[] newPeople = new byte[People.Length + 1];
                 People.CopyTo(newPeople, 0);
                 newPeople[People.Length] = id;
@@ -290,68 +295,25 @@
         public void SetData(SavingHeader header, ReadingStream stream) {
             // get goods
             if(stream) {
-                bool valid = true;
-                Goods = new GoodsEntity[stream];
-                for(int i = 0; i < Goods.Length; i++) {
-                    Goods[i] = header.GetEntity<GoodsEntity>(stream);
-                    // Goods missing from the current data load as null and are filtered out below.
-                    if(Goods[i] == null)
-                        valid = false;
-                }
-                if(!valid)
-                    ValidateGoods();
-            }
+                // Start from no filter, so that a list without usable entries ends as null.
+                Goods = null;
+                int count = stream;
+                for(int i = 0; i < count; i++) {
+                    // Goods missing from the current data load as null and are left out.
+                    GoodsEntity ent = header.GetEntity<GoodsEntity>(stream);
+                    if(ent != null)
+                        AddGoods(ent);
+                }
+            }
+            // get people
             if(stream) {
-                bool valid = true;
-                People = new byte[stream];
-                for(int i = 0; i < People.Length; i++) {
+                People = null;
+                int count = stream;
+                for(int i = 0; i < count; i++) {
                     PeopleEntity ent = header.GetEntity<PeopleEntity>(stream);
-                    if(ent == null) {
-                        // byte.MaxValue marks an unknown people entity until ValidatePeople
-                        // removes it.
-                        People[i] = byte.MaxValue;
-                        valid = false;
-                    } else
-                        People[i] = ent.Type_id;
-                }
-                if(!valid)
-                    ValidatePeople();
-            }
-        }
-        private void ValidateGoods() {
-            // calculate valid count
-            int valid = 0;
-            for(int i = 0; i < Goods.Length; i++)
-                if(Goods[i] != null)
-                    valid++;
-            // check if any valid
-            if(valid == 0)
-                Goods = null;
-            else {
-                // create new array
-                GoodsEntity[] goods = new GoodsEntity[valid];
-                for(int i = 0, j = 0; i < Goods.Length; i++)
-                    if(Goods[i] != null)
-                        goods[j++] = Goods[i];
-                Goods = goods;
-            }
-        }
-        private void ValidatePeople() {
-            // calculate valid count
-            int valid = 0;
-            for(int i = 0; i < People.Length; i++)
-                if(People[i] != byte.MaxValue)
-                    valid++;
-            // check if any valid
-            if(valid == 0)
-                People = null;
-            else {
-                // create new array
-                byte[] people = new byte[valid];
-                for(int i = 0, j = 0; i < People.Length; i++)
-                    if(People[i] != byte.MaxValue)
-                        people[j++] = People[i];
-                People = people;
+                    if(ent != null)
+                        AddPeople(ent.Type_id);
+                }
             }
         }
 
